The storage-label form pairs each stored key of a graphic choice with a caption, but those captions can only be read by drawing the form. Any other part of the app that wants to name the chosen structure, insert mode, outline, insert outline, layout or pattern must repeat the text, and copies drift. Make the form's own caption obtainable from a field key and a stored option key. When no caption is known for the pair, the stored key should come back unchanged. The form itself must look and behave as it does now.

The settings tree is the only public way to the storage-label captions. The layout captions sit in a private dictionary, and the ones for insertMode and insertShape are weaker still: each is built inside the constructor call of its field, so it has no name even within the class. The captions exist, but only as arguments to the form. Anything that holds a stored key such as "paper" and wants to say what it means in words has to carry its own copy of the text.

A plain lookup answers that: a field key and an option key go in, the caption comes out. The field key has to be part of the question, because an option key alone is ambiguous. The header and map comments treat option keys as local to their field, and "rrect" under insertShape means the small-cornered insert, which is not what an outline key of the same spelling should be called. One flat map of option keys would return the wrong caption for one of the two.

I considered making the individual dictionaries public, as the pattern map of the door-sign presentation evidently is, since this class uses it. That would leave each caller to know which dictionary belongs to which field, and would hand out mutable dictionaries that the form itself draws from. Walking the finished tree to find the field is another route, but it ties a simple lookup to how the presentation types expose their sections and fields. A small private table from field key to map keeps that pairing in one place and exposes only a string.

For the table to share captions with the form, rather than copy them, the two inline maps need names. So the insert mode and insert outline maps become static fields beside LayoutLabels, with the same keys and the same text, and the two field constructors take them by name. The editor kind and the number 2 stay as they are, as do the block ids, so the form receives equal content.

Initialisation order matters here. Static initialisers run from top to bottom, and the comment above Definition warns that a map declared after it would still be null when the tree is built. The two new maps therefore go above that property, and the comment's count of three becomes five. The lookup table has the same dependency on the maps but none on the tree, so it can stand after Definition, next to the method that reads it.

I limit this to graphic choices that have a map. The border field is a graphic choice too, but its constructor gets only the editor and the number 2, so there is no caption here to return and I will not invent one. Plain pickers such as textRelief keep their inline maps; they are probably less useful in a description of the label, and can join later by the same route. The table's comment should say why border is missing.

For an unknown pair I return the option key itself. A design saved with a key that the maps do not contain then still yields something readable, and callers need no branch for it. An exception would be harsh for display text, and an empty string would hide the problem.

Take insertShape with "rrect". Today the text "小圆角矩形插片" is reachable only through the tree; with the lookup that pair returns exactly it, and layout with "textOnly" returns "纯文字". Asking for layout with "grid" finds the map but no entry and gives back "grid", while border with any key finds no map and gives that key back. Tests should pin those cases, together with insertMode and "paper" giving "使用纸卡", and one pattern key compared against the door-sign map rather than against literal text.

Existing callers are unaffected. CadEditorViewModel passes StorageLabelSettingsPresentation.Definition along, and that property keeps its name, type and content. One thing still has to be checked: the table stores its maps as IReadOnlyDictionary, and the door-sign pattern map must convert to that. It is probably a dictionary of the same shape as the others, in which case nothing more is needed. The header comment also has to change, since it says three maps are named and the rest are inline.

@@ -2,9 +2,10 @@
  * Declares the settings form for the storage-label design template as one static, read-only tree
  * of constructor calls: three tabs (outline, fit, text and pattern), each holding titled sections
  * made of fields and an optional block id. Option fields take an editor kind, a number and a map
- * from stored option key to the label shown. Three of those maps are named fields shared across
- * the tree; the rest are written inline. The pattern map is taken from the door-sign settings
- * presentation, so both templates show the same pattern choices.
+ * from stored option key to the label shown. The maps of the graphic choices are named fields, so
+ * that GetChoiceLabel can give the same labels outside the form; the rest are written inline. The
+ * pattern map is taken from the door-sign settings presentation, so both templates show the same
+ * pattern choices.
  */
 using Brinelor.Desktop.Localization;
 using System.Collections.Generic;
@@ -33,7 +34,19 @@
         ["textOnly"] = "纯文字", ["patLeft"] = "左图右文", ["textTop"] = "上文下图", ["numName"] = "编号＋名称"
     };
     /// <summary>
-    /// Static initializers run in textual order, so the three label maps above must stay declared
+    /// Insert mode option keys, referenced by the "insertMode" field below.
+    /// </summary>
+    private static readonly Dictionary<string, string> InsertModeLabels = new() {
+        ["print"] = "打印文字插片", ["paper"] = "使用纸卡"
+    };
+    /// <summary>
+    /// Outline option keys of the insert, referenced by the "insertShape" field below.
+    /// </summary>
+    private static readonly Dictionary<string, string> InsertShapeLabels = new() {
+        ["rect"] = "矩形插片", ["rrect"] = "小圆角矩形插片"
+    };
+    /// <summary>
+    /// Static initializers run in textual order, so the five label maps above must stay declared
     /// before this property; placed after it, they would still be null when the tree is built.
     /// Sections with an empty field list, such as "mount", "coupon" and "paper", contribute only
     /// their block id. BlockFirst is set on those and on "pattern". Collapsed is set only on
@@ -43,10 +56,10 @@
         "Design.StorageLabel", [
             new("shape", "标签外形", [
                 new("structure", "结构", [new("structure", TemplateSettingsEditor.GraphicChoice, 2, StructureLabels)], BlockId: "structure-note"),
-                new("insert-mode", "插片方式", [new("insertMode", TemplateSettingsEditor.GraphicChoice, 2, new Dictionary<string,string>{["print"]="打印文字插片",["paper"]="使用纸卡"})], BlockId: "mode-note"),
+                new("insert-mode", "插片方式", [new("insertMode", TemplateSettingsEditor.GraphicChoice, 2, InsertModeLabels)], BlockId: "mode-note"),
                 new("outline","外形",[
                     new("shape",TemplateSettingsEditor.GraphicChoice,4,ShapeLabels),
-                    new("insertShape",TemplateSettingsEditor.GraphicChoice,2,new Dictionary<string,string>{["rect"]="矩形插片",["rrect"]="小圆角矩形插片"})],BlockId:"shape-note"),
+                    new("insertShape",TemplateSettingsEditor.GraphicChoice,2,InsertShapeLabels)],BlockId:"shape-note"),
                 new("size","尺寸",[new("width"),new("height"),new("thickness"),new("insertWidth"),new("insertHeight")],BlockId:"summary"),
                 new("border","边框",[new("border",TemplateSettingsEditor.GraphicChoice,2),new("borderWidth")],BlockId:"border-note"),
                 new("more-contour","更多外形设置",[new("corner"),new("chamfer"),new("insertCorner"),new("holderCorner")],Collapsed:true,BlockId:"contour-note")
@@ -71,4 +84,24 @@
                 new("more","更多设置",[new("relief"),new("textRelief",TemplateSettingsEditor.Default,4,new Dictionary<string,string>{["emboss"]="凸字",["engrave"]="凹字"}),new("textDepth")],Collapsed:true,BlockId:"relief-note")
             ])
         ]);
+    /// <summary>
+    /// Label maps of the graphic choices by field key. "border" is absent because its field has no
+    /// map in the tree. Like the tree, this table must stay declared after the named maps.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> ChoiceLabels = new() {
+        ["structure"] = StructureLabels,
+        ["insertMode"] = InsertModeLabels,
+        ["shape"] = ShapeLabels,
+        ["insertShape"] = InsertShapeLabels,
+        ["layout"] = LayoutLabels,
+        ["pattern"] = DoorSignSettingsPresentation.PatternLabels
+    };
+    /// <summary>
+    /// Returns the label the form shows for a stored option of a graphic choice. A field that is not
+    /// in the table, or an option key its map lacks, gives the option key back unchanged.
+    /// </summary>
+    public static string GetChoiceLabel(string fieldKey, string optionKey) =>
+        ChoiceLabels.TryGetValue(fieldKey, out var labels) && labels.TryGetValue(optionKey, out var label)
+            ? label
+            : optionKey;
 }
